Code that works with a list definition gets the linked entity record directly, but every simple setting arrives as a field object that has to be unwrapped and cast. We want the list's name, preferred and hidden filters, context, multi-select flag and color style to be readable and assignable as ordinary values. Unset settings should read as null, and an unset flag as false. Assigning a color style other than the two we define should be refused. Starting a new list for a given entity under a given name should take one step. Existing field access must keep working.

The header comment states the present arrangement plainly: scalar values come back as field objects, while the related ENTITIES record is read and written through its field's Value. So the class has two styles. The reference is comfortable to use, because Entities has a getter that casts and a setter that stores. The scalars stop one step short of that, and ListsEntityID shows the form: a getter-only member that casts the entry in Fields to its field type and hands it over.

For a caller this means that list.Entities = record works, while a list name can only be set by reaching into the field object. Reading has the same cost. Code that only wants to know whether a list allows multiple selection has to take the field, take its Value, decide what an empty value means and cast the rest. Each caller makes that decision alone, and nothing keeps the decisions alike.

The field objects must stay as they are. Binding or change tracking probably relies on them, and other code knows the names. Changing the return type of an existing accessor from StringField to string would break any caller that uses the field itself. So I add a second set of properties beside the first, under names of their own: ListNameText, PreferedFilterText, HiddenFilterText, ContextText, IsMultiSelect and ColorStyleValue.

I place them right after Entities because they follow its pattern: the getter reads the Value and casts it, the setter stores into the same field. There is no second copy of the data, so a value assigned through ListNameText goes into the same field that a caller holding the field object looks at. I leave ListsEntityID alone, since it is the identifier and not a setting, and an assignable plain version of it would invite mistakes.

The one thing the getters need beyond a cast is a settled view of an empty field. A value loaded from a database may be null or DBNull, and I have not established which one the field layer hands out. A small private method, ReadPlainValue, turns DBNull into null and passes everything else through. With that, a getter has only one empty case to think about, and a plain (string) cast cannot fail on a database null.

For the four text settings, null means unset and an empty string stays an empty string. I do not fold the two together, because a filter that somebody cleared and a filter that was never given may be different things to the code that reads them. The cast is a hard one, as in Entities, so a field that unexpectedly holds something other than text fails at once instead of looking unset.

The flag is different. IsMultiSelect returns bool rather than a nullable, because a list either allows multiple selection or it does not, and a caller would have to turn null into false anyway. Convert.ToBoolean gives false for a null object, so the unset case needs no branch. Anyone who must tell unset from false can still ask the field object.

The color style does need a nullable, since 0 is one of its two defined values and must not double as the unset one. Take a list whose style field holds 0 and another whose field holds DBNull. Today both are reached as a field whose Value the caller interprets, and a naive cast of the second to int throws. With ColorStyleValue the first reads as 0 and the second as null.

An int property would also accept any number, which the set of constants in _ColorStyle does not intend. So that class gets an IsKnown method, and the setter uses it: assigning 1 stores 1, assigning null clears the field, and assigning 2 throws ArgumentOutOfRangeException before anything is written. I put the check next to the constants so that whoever defines a third style has it before their eyes. The getter does not check, because a record that already holds an odd value should still be readable.

Creating a list has the same awkwardness. A caller asks GetInstance for a new object and then fills in the entity and the name by two different routes. CreateForEntity does this in one call: it takes the record, the name and an optional apartment, gets the new object from the bool overload, and sets both. It does not save, and its comment says so, because when to save is the caller's decision.

I considered making this another GetInstance overload that takes an ENTITIES argument. That would be a trap. The existing overload takes its key as object, so a call that passes a record as the key compiles today and goes there, and a more specific overload would silently capture it. A separate name leaves overload resolution untouched. I also keep the flag and the style out of its parameters: a refused style would otherwise throw after the new object exists in the apartment, leaving a half-filled record behind.

Nothing changes for present callers. The client module builds its query paths from the step strings, such as sipEntities and sichColorStyle, and the user-group link class casts its own reference to LISTS_ENTITY. Neither depends on the shape of the scalar accessors. The header comment does need another sentence, since it would otherwise suggest that field objects are the only way to the scalar values.

Two assumptions about the field layer still have to be checked. The first is that Value on a choice field is the stored number, or something Convert.ToInt32 accepts; the integer constants make that likely. The second is that a text or choice field accepts null as an assignment, which is probably so because an unset state has to be expressible. If either proves wrong, only the bodies of the new properties are affected.

Tests should pin down the round trip both ways: set through the plain property and read through the field's Value, then the reverse. They should cover null and DBNull for a text setting, the flag and the style, and confirm that 0 and unset stay distinct. Assigning 2 as a style must throw and leave the earlier value in place. For creation, a test should check the entity and the name, once with an apartment and once without.

@@ -3,7 +3,9 @@
  * that look fields up by those names, factory overrides and static lookups. Every accessor indexes
  * Fields with a constant, so renaming a field means changing the constant and the matching
  * StepString at the bottom together. Scalar values come back as field objects (GuidField,
- * StringField, BoolField, ChoiceField). The related ENTITIES record is read and written through
+ * StringField, BoolField, ChoiceField). The settings of the list can also be read and written as
+ * plain values, through the properties ending in Text or Value and through IsMultiSelect; these
+ * work on the same fields. The related ENTITIES record is read and written through
  * its field's Value. The links to user groups come back as a ChildList.
  */
 using PriteTra.Common;
@@ -66,6 +68,16 @@
             return new LISTS_ENTITY(DataName);
         }
 
+        /// <summary>
+        /// Reads the value behind a field for the plain value properties. A database null comes
+        /// back as null, so those properties have a single notion of an unset field.
+        /// </summary>
+        private object ReadPlainValue(string fieldName)
+        {
+            object stored = Fields[fieldName].Value;
+            return stored is DBNull ? null : stored;
+        }
+
         public GuidField ListsEntityID => (GuidField)Fields[LISTS_ENTITY.aListsEntityID];
 
         public StringField ListName => (StringField)Fields[LISTS_ENTITY.aListName];
@@ -88,6 +100,62 @@
         {
             get { return (VCLib.Entities.ENTITIES)Fields[LISTS_ENTITY.pEntities].Value; }
             set { Fields[LISTS_ENTITY.pEntities].Value = value; }
+        }
+
+        /// <summary>
+        /// The Text properties give the string settings as plain strings. An unset field reads as
+        /// null, an empty string stays an empty string.
+        /// </summary>
+        public string ListNameText
+        {
+            get { return (string)ReadPlainValue(LISTS_ENTITY.aListName); }
+            set { Fields[LISTS_ENTITY.aListName].Value = value; }
+        }
+
+        public string PreferedFilterText
+        {
+            get { return (string)ReadPlainValue(LISTS_ENTITY.aPreferedFilter); }
+            set { Fields[LISTS_ENTITY.aPreferedFilter].Value = value; }
+        }
+
+        public string HiddenFilterText
+        {
+            get { return (string)ReadPlainValue(LISTS_ENTITY.aHiddenFilter); }
+            set { Fields[LISTS_ENTITY.aHiddenFilter].Value = value; }
+        }
+
+        public string ContextText
+        {
+            get { return (string)ReadPlainValue(LISTS_ENTITY.aContext); }
+            set { Fields[LISTS_ENTITY.aContext].Value = value; }
+        }
+
+        /// <summary>
+        /// The MultiSelect setting as a plain flag; an unset field reads as false.
+        /// </summary>
+        public bool IsMultiSelect
+        {
+            get { return Convert.ToBoolean(ReadPlainValue(LISTS_ENTITY.aMultiSelect)); }
+            set { Fields[LISTS_ENTITY.aMultiSelect].Value = value; }
+        }
+
+        /// <summary>
+        /// The ColorStyle setting as a number from _ColorStyle, or null when it is unset. The
+        /// getter returns whatever is stored; the setter refuses numbers _ColorStyle does not define.
+        /// </summary>
+        public int? ColorStyleValue
+        {
+            get
+            {
+                object stored = ReadPlainValue(LISTS_ENTITY.chColorStyle);
+                return stored == null ? (int?)null : Convert.ToInt32(stored);
+            }
+            set
+            {
+                if (value.HasValue && !_ColorStyle.IsKnown(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown color style.");
+                Fields[LISTS_ENTITY.chColorStyle].Value = value;
+            }
         }
 
         /// <summary>
@@ -109,6 +177,19 @@
             return (LISTS_ENTITY)GetInstance(LISTS_ENTITY._Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Starts a new list for the given entity under the given name. The list is not saved here;
+        /// that is left to the caller. This is not a GetInstance overload because a record passed
+        /// there is taken as a primary key.
+        /// </summary>
+        public static LISTS_ENTITY CreateForEntity(VCLib.Entities.ENTITIES entity, string listName, Apartment apartment = null)
+        {
+            LISTS_ENTITY list = GetInstance(true, apartment);
+            list.Entities = entity;
+            list.ListNameText = listName;
+            return list;
+        }
+
         public ChildList ListsEntityUsersGroups => (ChildList)Fields[cListsEntityUsersGroups];
 
         /// <summary>
@@ -118,6 +199,14 @@
         {
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// Tells whether the number is one of the constants above; extend it with them.
+            /// </summary>
+            public static bool IsKnown(int style)
+            {
+                return style == _0 || style == _1;
+            }
         }
 
         /// <summary>
